The LNS configuration folder lookup returns the saved folder even when it has since been deleted or its drive is gone, so the plugin is handed a path that does not exist. It should always yield a usable folder, without discarding the user's saved choice.

GetLnsConfigFileDirectory treats its two cases unequally. When the LNSconfigFileDirectory setting is empty, it builds a subfolder of configFileDirectory, makes sure it exists, saves it and returns it. When the setting has any value, it returns that value with no check at all. The LNS plugin form reads this folder and also saves the directory of a file the user picked, so the setting can easily point at a removable drive, a network share or a folder someone later deletes. Whatever the form does with the path next probably fails, far from the cause.

I want the saved branch to make the folder available too. Calling Directory.CreateDirectory is enough for a deleted folder and does nothing for one that exists. If creation fails, the default subfolder is the natural substitute, because an empty setting already leads there. Both branches then need the same path, so I move its construction into a small private helper. I do not save the substitute: an unplugged drive or offline share may come back, and overwriting the setting would silently lose the user's choice. Only the empty case keeps saving, as it does now.

Take a saved value of D:\Plant\LNS that has been deleted while D: is still present. Today the method returns D:\Plant\LNS although nothing is there; afterwards it returns the same string and the folder exists. Take E:\LNS with no E: drive, and configFileDirectory equal to C:\Data\Configurations. Today the result is E:\LNS; afterwards it is the default subfolder under C:\Data\Configurations, while the setting still reads E:\LNS, so a later call returns to it once the drive is back.

A recreated folder is empty, which is a visible effect but better than a dead path. If the default subfolder cannot be created either, the exception reaches the caller, as it already does for an empty setting. Tests should pin down four cases: an existing saved folder returned unchanged, a deleted one recreated, an unreachable one replaced with the setting untouched, and an empty setting still filled in and saved. The summary comment needs to describe the saved case as well.

@@ -315,22 +315,36 @@
         /// <summary>
         /// An empty setting is replaced by a subfolder of configFileDirectory. That folder is
         /// created if needed and saved to settings, so later calls take the else branch. Reading
-        /// configFileDirectory can itself create or reset the base folder.
+        /// configFileDirectory can itself create or reset the base folder. A saved folder that is
+        /// missing is created again; if that fails, the default subfolder is returned for this
+        /// call and the saved setting is kept.
         /// </summary>
         public static string GetLnsConfigFileDirectory()
         {
             if (string.IsNullOrEmpty(Properties.Settings.Default.LNSconfigFileDirectory))
             {
-                string lnsOverwriteImportPath = configFileDirectory + "\\LonMaker";
-                if (!Directory.Exists(lnsOverwriteImportPath))
-                    Directory.CreateDirectory(lnsOverwriteImportPath);
+                string lnsOverwriteImportPath = CreateDefaultLnsConfigDirectory();
                 SetLnsConfigFileDirectory(lnsOverwriteImportPath);
                 return lnsOverwriteImportPath;
             }
             else
             {
-                return Properties.Settings.Default.LNSconfigFileDirectory;
-            }
+                string savedLnsDirectory = Properties.Settings.Default.LNSconfigFileDirectory;
+                try { Directory.CreateDirectory(savedLnsDirectory); }
+                catch
+                {
+                    // The drive or share may only be offline, so the saved setting is not changed.
+                    return CreateDefaultLnsConfigDirectory();
+                }
+                return savedLnsDirectory;
+            }
+        }
+
+        private static string CreateDefaultLnsConfigDirectory()
+        {
+            string defaultLnsDirectory = configFileDirectory + "\\LonMaker";
+            Directory.CreateDirectory(defaultLnsDirectory);
+            return defaultLnsDirectory;
         }
 
         /// <summary>
